There is no way to pause a run. Once the figure has made its first jump, the climb carries on until it dies or finishes. Escape, which is the back button on phones, does nothing. When the app goes to the background or loses focus, the run is left running and the figure drops as soon as the player returns. Interrupted players just lose the run.

Players should be able to pause and resume a run in progress, with a short countdown before play goes on. From a paused run they should also be able to restart the level or give up. The game should pause by itself when it loses focus.

Today a run begins in ToRight or ToLeft. The first tap sets InGame, turns the body dynamic and tells the camera to follow. From then on ControlTime recomputes Time.timeScale every frame from the figure's height, so y = 5000 gives 1.5. The run stops only through Die or Win, and both of them go through GameFineshed. That method locks the buttons, clears InGame, makes the body static and stops the camera. Nothing in between can stop play. Update reads no input, and the component does not react to the application losing focus or being sent to the background.

The pause has to stop time without fighting ControlTime. Setting Time.timeScale to 0 is enough to stop physics, because FixedUpdate does not run at a scale of 0. The catch is that ControlTime overwrites the scale every frame while InGame is set, so a pause done only through the scale would be undone at once. ControlTime will therefore write the scale only when InGame is set and the run is not paused. SpeedTime still copies whatever the scale is, so it reads 0 during a pause. The doc comments on InGame and SpeedTime need to say this.

I keep the pause as a state on this component and do not rebuild it out of the existing states. The file suggests one alternative: make the body static the way GameFineshed does. That throws away the velocity and spin, so the figure would hang and then fall straight down after resuming. A second alternative is to clear InGame. That would make the next tap count as a "first tap" again, and ControlTime would stop updating the speed. A separate Paused flag, together with the scale saved at the moment of pausing, leaves the body exactly as it was.

Pause only acts while InGame is set. Before the first jump the body is static and nothing moves, so there is nothing to stop. When it does act, it saves the current scale, sets the scale to 0 and holds all sound through AudioListener.pause. It also remembers whether each jump button was interactable and then locks both. A player may run a finger over a paused screen, and a jump must not be queued into a frozen body. ToRight and ToLeft also return early while paused. They are public and wired straight to the buttons, so the check in them is the one that really counts.

Resuming instantly is unfair in a game where the figure is usually mid-air. Resume therefore starts a countdown of ResumeDelay seconds, three by default, and play goes on when it reaches zero. The countdown runs in Update. It has to use Time.unscaledDeltaTime, because the scaled delta is 0 while paused. The first frame after the app comes back can carry many seconds of real time, and that would end the countdown immediately. So each frame counts for at most 0.1 seconds. A designer who wants an instant resume can set ResumeDelay to 0, and then Resume ends the pause straight away.

Pause is also allowed during the countdown. It cancels the countdown and keeps the run paused instead of being ignored. Because of this, a focus loss in the middle of a countdown cannot let the run start while nobody is looking. The same rule gives TogglePause a simple shape, and the Escape key uses it. If the run is not paused, or a countdown is running, the toggle pauses. If the run is paused and waiting, it starts the countdown. Resume itself is ignored when nothing is paused or a countdown is already running, so a double tap on a resume button does not restart the count.

EndPause is the one way out of a pause. It clears the flag and the countdown, restores the saved scale and unpauses audio. It puts both buttons back as they were before the pause, and it hides the optional panel and text. GameFineshed calls EndPause first when a run ends while paused. The scale then goes back to the run's value instead of staying at 0. That matters because ControlTime leaves the scale alone outside a run, so a leftover 0 would freeze the menus and the next start. The buttons are locked again right after that, as before. GameStart does the same before it loads the level.

The panel and text are optional public fields, PausePanel and PauseText, in the same spirit as the existing Settings field. Host-style setup code that assigns cm, Figure and Force directly keeps working with both left empty, so every use of them is checked for null. Start hides the panel and clears the pause state. The text reads "Paused" while waiting and shows the whole seconds left during the countdown, using Mathf.CeilToInt. With 2.3 seconds left it shows 3, and with 0.05 left it shows 1.

The pause panel also needs Restart and Give up. RestartRun ends any pause. If a run is in progress, it puts the figure and camera back and calls GameFineshed, which saves coins, locks the controls and makes the body static. It then calls GameStart, which clears and reloads the same Box and Level. A restart does not count as a death. It goes past SavingOnDie on purpose, so restarting cannot change Deaths, LastScore or Progress. Before the first jump, when InGame is not set, it only reloads the level.

QuitRun is the opposite choice: giving up counts as a death at the current height. It ends the pause first, so that AudioFail can actually play and the scale is sane. Then it calls Die, which saves and shows the usual result panel. Outside a run it does nothing.

The reset of the figure and camera is now needed in Die, Win and RestartRun. I pull the three lines into ResetFigure instead of copying them a third time. Die still saves before it resets, so the comment about SavingOnDie reading the height stays true. Win still calls SavingOnWin first.

OnApplicationPause(true) and OnApplicationFocus(false) both call Pause. Pause already ignores non-runs, so a focus change in the menu costs nothing. Neither message resumes play by itself; the player resumes deliberately.

Worked through once: the figure is at y = 5000, so the scale is 1.5. Today, pressing Escape changes nothing and the scale stays at 1.5. With the pause, Escape stores 1.5 and sets the scale to 0, and SpeedTime reads 0. A second Escape starts the count "3", "2", "1" over about three real seconds. After that the scale returns to 1.5 and ControlTime takes over again. Second case: the run is paused and the player dies through QuitRun. EndPause restores 1.5, Die plays AudioFail and saves the score from y = 5000, which is 500, and GameFineshed locks the buttons. The scale then stays at 1.5 outside the run, as it does today after a death.

A test should pin down several things. Pause before the first jump leaves the scale and the buttons untouched. During a pause, repeated ControlTime calls keep the scale at 0. The scale comes back to its pre-pause value after the countdown. A huge unscaled frame shortens the countdown by only 0.1. Pause during the countdown cancels it. ToLeft and ToRight add no force while paused. RestartRun leaves Deaths unchanged, and QuitRun raises it by one.

@@ -5,6 +5,8 @@
  * method uses the scene objects it looks up and the Saving and Levels components on the canvas.
  * Die and Win both save progress while the figure is still where it ended, then reset it. They
  * then call GameFineshed, which locks the controls, and FailMenu, which shows the result panel.
+ * A run in progress can be paused (by a button, by Escape or on its own when the app loses focus),
+ * resumed after a short real-time countdown, restarted or given up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,16 +67,45 @@
 
     /// <summary>
     /// True between the first jump and the end of a run; ControlTime only changes the time scale
-    /// while it is set.
+    /// while it is set and the run is not paused.
     /// </summary>
     public bool InGame;
 
     public bool InMission;
 
     /// <summary>
-    /// Copy of Time.timeScale taken each frame by ControlTime.
+    /// Copy of Time.timeScale taken each frame by ControlTime. It reads 0 while a run is paused.
     /// </summary>
     public float SpeedTime;
+
+    /// <summary>
+    /// Optional panel shown while a run is paused. It may be left empty.
+    /// </summary>
+    public GameObject PausePanel;
+
+    /// <summary>
+    /// Optional text that reads "Paused" while waiting and shows the seconds left while counting
+    /// down to resume. It may be left empty.
+    /// </summary>
+    public Text PauseText;
+
+    /// <summary>
+    /// Real-time seconds counted down after Resume before the figure moves again. Zero resumes at
+    /// once.
+    /// </summary>
+    public float ResumeDelay = 3f;
+
+    /// <summary>
+    /// True while a run is paused or counting down to resume. Time stays stopped and jumps are
+    /// ignored while it is set.
+    /// </summary>
+    public bool Paused;
+
+    float resumeLeft;
+
+    float timeScaleBeforePause = 1f;
+
+    bool leftBeforePause, rightBeforePause;
 
    
     
@@ -97,6 +128,11 @@
         BtnLeft.interactable = false;
         BtnRight.interactable = false;
         Scr.SetActive(false);
+        // No run is paused at start-up.
+        Paused = false;
+        resumeLeft = 0;
+        if (PausePanel != null)
+            PausePanel.SetActive(false);
         lowerLeft = cm.ViewportToWorldPoint(new Vector2(0, 0));
         lowerRight = cm.ViewportToWorldPoint(new Vector2(1, 0));
         upperLeft = cm.ViewportToWorldPoint(new Vector2(0, 1));
@@ -147,6 +183,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape (the back button on phones) pauses a run, or starts the countdown when paused.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            TogglePause();
+        if (resumeLeft > 0)
+            TickResume();
         // Walls and backdrops keep their x but follow the camera height every frame, so they never
         // scroll out of view.
         RightBoard.transform.position = new Vector2(RightBoard.transform.position.x, cm.transform.position.y);
@@ -158,6 +199,9 @@
 
     public void ToRight()
     {
+        // No jump can be queued into a paused run.
+        if (Paused)
+            return;
         // The first tap of a run turns the body dynamic and tells the camera to follow. Every tap
         // then switches the body to Static and back before pushing it up and to the right with a
         // clockwise spin.
@@ -178,6 +222,8 @@
 
     public void ToLeft()
     {
+        if (Paused)
+            return;
         // Mirror of ToRight: a push up and to the left with a counter-clockwise spin.
         if (!InGame)
         {
@@ -197,8 +243,8 @@
     public void ControlTime()
     {
         // Time speeds up by 0.1 for every 1000 units of height. For example, y = 5000 gives a time
-        // scale of 1.5. Outside a run the last value is kept.
-        if (InGame)
+        // scale of 1.5. Outside a run the last value is kept, and while paused it stays at 0.
+        if (InGame && !Paused)
             Time.timeScale = (1 + gameObject.transform.position.y / 1000f / 10);
         SpeedTime = Time.timeScale;
     }
@@ -218,10 +264,7 @@
         // Saving must come before the reset to the origin, because SavingOnDie reads the figure's
         // height.
         SavingOnDie();
-        gameObject.transform.position = new Vector3(0, 0, 0);
-        gameObject.transform.rotation = Quaternion.identity;
-        // Camera goes back to its start position.
-        cm.transform.position = new Vector3(0, 25, -15);
+        ResetFigure();
         GameFineshed();
 
         FailMenu(false);
@@ -231,9 +274,7 @@
     {
         // Reward and progress are written before the figure and camera are reset.
         SavingOnWin(remuniration);
-        gameObject.transform.position = new Vector3(0, 0, 0);
-        gameObject.transform.rotation = Quaternion.identity;
-        cm.transform.position = new Vector3(0, 25, -15);
+        ResetFigure();
         GameFineshed();
         FailMenu(true);
     }
@@ -283,6 +324,9 @@
     {
         // Stores the coin count, locks both jump buttons and freezes the body until the next
         // GameStart.
+        // A run that ends while paused gets its time scale, sound and panel back first.
+        if (Paused)
+            EndPause();
         Coinn.SavedCoins();
         Scr.SetActive(false);
         BtnLeft.interactable = false;
@@ -292,6 +336,150 @@
         cm.gameObject.GetComponent<Cam>().InGame = false;
     }
 
+    /// <summary>
+    /// Puts the figure back at the origin, upright, and the camera back at its start position.
+    /// </summary>
+    void ResetFigure()
+    {
+        gameObject.transform.position = new Vector3(0, 0, 0);
+        gameObject.transform.rotation = Quaternion.identity;
+        // Camera goes back to its start position.
+        cm.transform.position = new Vector3(0, 25, -15);
+    }
+
+    /// <summary>
+    /// Stops a run in progress: time stands still, sound is held and both jump buttons are locked
+    /// until Resume. Calling it during the resume countdown calls the countdown off and keeps the
+    /// run paused. Outside a run it does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (!InGame)
+            return;
+        if (Paused)
+        {
+            resumeLeft = 0;
+            ShowPaused();
+            return;
+        }
+        Paused = true;
+        resumeLeft = 0;
+        // The scale in use is kept so the run goes on at the same speed.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        leftBeforePause = BtnLeft.interactable;
+        rightBeforePause = BtnRight.interactable;
+        BtnLeft.interactable = false;
+        BtnRight.interactable = false;
+        ShowPaused();
+    }
+
+    /// <summary>
+    /// Starts the countdown of ResumeDelay real seconds, after which the paused run goes on.
+    /// Ignored when nothing is paused or a countdown is already running.
+    /// </summary>
+    public void Resume()
+    {
+        if (!Paused || resumeLeft > 0)
+            return;
+        if (ResumeDelay > 0)
+        {
+            resumeLeft = ResumeDelay;
+            ShowCountdown();
+        }
+        else
+            EndPause();
+    }
+
+    public void TogglePause()
+    {
+        if (!Paused || resumeLeft > 0)
+            Pause();
+        else
+            Resume();
+    }
+
+    /// <summary>
+    /// Loads the current level again from the start. A run in progress is ended without counting
+    /// a death or changing any score.
+    /// </summary>
+    public void RestartRun()
+    {
+        if (Paused)
+            EndPause();
+        if (InGame)
+        {
+            ResetFigure();
+            GameFineshed();
+        }
+        GameStart();
+    }
+
+    /// <summary>
+    /// Gives up a run in progress. It counts as a death at the current height and shows the usual
+    /// result panel.
+    /// </summary>
+    public void QuitRun()
+    {
+        if (!InGame)
+            return;
+        if (Paused)
+            EndPause();
+        Die();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Pause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            Pause();
+    }
+
+    void TickResume()
+    {
+        // Real time is used because the time scale is 0. A single long frame, such as the first
+        // one after the app comes back, counts for at most 0.1 seconds.
+        resumeLeft -= Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        if (resumeLeft > 0)
+            ShowCountdown();
+        else
+            EndPause();
+    }
+
+    void EndPause()
+    {
+        resumeLeft = 0;
+        Paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        BtnLeft.interactable = leftBeforePause;
+        BtnRight.interactable = rightBeforePause;
+        if (PausePanel != null)
+            PausePanel.SetActive(false);
+        if (PauseText != null)
+            PauseText.text = string.Empty;
+    }
+
+    void ShowPaused()
+    {
+        if (PausePanel != null)
+            PausePanel.SetActive(true);
+        if (PauseText != null)
+            PauseText.text = "Paused";
+    }
+
+    void ShowCountdown()
+    {
+        if (PauseText != null)
+            PauseText.text = Mathf.CeilToInt(resumeLeft).ToString();
+    }
+
     public void ClearLevel()
     {
         GameObject OldObjects = GameObject.Find("Old");
@@ -326,6 +514,9 @@
     }
     public void GameStart()
     {
+        // A paused run is let go before the level is loaded again.
+        if (Paused)
+            EndPause();
         // The old level is removed before the new prefab is made.
         ClearLevel();
         if (Canvas.GetComponent<Levels>().Fail.activeSelf)
